The vehicle selection tests read game state through long inline chains and one deprecated API. The scene checks use `Application.loadedLevelName` and `Application.loadedLevel`, which Unity has replaced with the scene management API. Which tool is on show is checked one `GameObject` at a time. A step can pass even if a second tool is also visible. The title sprite chain and the per-category pref keys are spelled out again in every test that needs them.

I want these checks to read plainly and use current APIs. Each browsing step should prove that exactly the expected tool is shown. No existing check may be dropped.

The file tests the vehicle selection page by asking the scene and the prefs about their state after each tap. Several of those questions are asked in a roundabout or outdated way.

The most dated is at the end. `PlayAndBackGoThroughTheLoadingScene` reads `Application.loadedLevelName` and `Application.loadedLevel` to find out where Play and Back lead. Both properties are deprecated in Unity in favour of `SceneManager.GetActiveScene()`, whose `name` and `buildIndex` carry the same information. Of Unity's namespaces the file only imports `UnityEngine`, so it needs `using UnityEngine.SceneManagement;` as well.

After each load the test checks that the active scene is called GameScene with build index 4, and then MenuScene. For a scene loaded on its own, the active scene is the loaded one, so the comparison values stay exactly as they are. The comment about build index 4 stays true.

Next is the browsing test, which is where the clumsiness matters most. The opening check already does the right thing in a verbose way. It takes `Get<GameObject[]>(Manager, "g_SelectedObj")`, filters on `activeSelf`, projects the names and compares the result with a one-element array. Every later step switches to a weaker pattern, for example `Assert.True(Find("MiniTruck3").activeSelf)`. That only says one named object is on and says nothing about the rest.

After `NextUpgrade`, the page could show both MiniTruck3 and Tractor1 and the test would still pass. After `Corn_spr`, nothing checks that MiniTruck3 went off at all. The page's whole premise, stated in the test name, is one tool at a time, and most steps do not check it.

I want one clear reading of "the tool on show". That is a `ShownTool` property returning `Assert.Single(...)` over the active entries of `g_SelectedObj`, then taking the name. `Assert.Single` fails with a count if zero or several are active, and otherwise hands back the element.

The opening check keeps its meaning. With only Tractor0 active, the old array comparison and `Assert.Equal("Tractor0", ShownTool)` pass in the same cases. With Tractor0 and Tractor1 both active, the old comparison fails and `Assert.Single` fails too. Every later step becomes at least as strict as before, because "Tractor1 is active" turns into "Tractor1 is the only active tool".

One assumption sits under this. Tractor1, MiniTruck3, CornHarvester17, WheatHarvester14 and Trailer13 are probably all entries of `g_SelectedObj`, as Tractor0 is. The opening check lists Tractor0 from that array, and the numbering runs across categories, so this looks right. It still has to be checked against the scene, because a tool outside the array would now fail the step.

I considered writing each step as an array comparison like the first one. That keeps the noise the test already has. Keeping `Find(...).activeSelf` and adding an "all others off" loop would also work, but it spreads the one-tool rule over every step instead of stating it once.

I keep the two explicit `Assert.False` checks, for Tractor0 after Next and CornHarvester17 after Prev. They name the tool that just left and reach it through `Find`. That still holds on its own even if a tool's object were ever outside the selection array. No existing check is loosened.

The title check `Find("_Title").GetComponent<SpriteRenderer>().sprite.name` appears twice in this one test. It becomes a `Title` property beside `BuyButton`, which already follows the same pattern of a named state read. The expected values "_TitleArray0" and "_TitleArray6" stay as literals.

The header already describes the third repeated shape: unlock state lives in per-category pref strings. Every reader spells out the key in full, such as "EnabledPlowersString", "EnabledTractorsString" and "EnabledCornHarvesterString", in both `GetString` and `SetString` calls. A typo in one of those keys would just read an empty string and fail with a confusing message.

So I add `FlagKey(category)` to build "Enabled" + category + "String", and `Flags(category)` to read it. The category words stay exactly as the keys have them today: Plowers, Tractors, CornHarvester, MiniTruck and Seeders. That means no stored key changes. `FlagKey("Seeders")` is still "EnabledSeedersString", and `Flags("Plowers")` after the first purchase still has to equal "110".

The setters in the equip test and the unlock-all test use `FlagKey` too. That way the preset and the later read can never disagree about the key. `PlayerPrefs.GetInt(GlobalVariables.sUnlockAllVehicles)` already goes through a named constant and stays as it is.

These read changes reach the buy test, the second-tractor test, the unlock-all test and the five-video test, with their expected strings untouched. The buy test's comment about the flag in "110" remains accurate. The persistence test asserts only through `BuyButton` and needs nothing.

What the tests pin down afterwards is slightly more than today. Every browsing step asserts exactly one active tool, with its name. Flags, coins, button names and scenes are compared against the same values as now. The scene check no longer depends on a deprecated property.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 public class VehicleSelectionTests : GameTest
@@ -15,6 +16,19 @@
     /// The name switches between Buy, Equip and UnEquip to show the current tool's state.
     /// </summary>
     static string BuyButton => Get<GameObject>(Manager, "g_BuyButton").name;
+    /// <summary>
+    /// The name of the one active tool in g_SelectedObj; fails unless exactly one is active.
+    /// </summary>
+    static string ShownTool => Assert.Single(Get<GameObject[]>(Manager, "g_SelectedObj").Where(g => g.activeSelf)).name;
+    /// <summary>
+    /// The sprite name of the category title, such as _TitleArray0.
+    /// </summary>
+    static string Title => Find("_Title").GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>
+    /// The pref key holding a category's unlock flags, such as EnabledPlowersString.
+    /// </summary>
+    static string FlagKey(string category) => "Enabled" + category + "String";
+    static string Flags(string category) => PlayerPrefs.GetString(FlagKey(category));
 
     /// <summary>
     /// Waits 1.6 seconds by default; 0.1 is passed where only a purchase or equip change is
@@ -32,20 +46,20 @@
         Load("VehicleSelectionPage");
         // At start only Tractor0 is active. Next shows Tractor1, NextUpgrade jumps to MiniTruck3,
         // and Corn_spr shows CornHarvester17 with title sprite 6.
-        Assert.Equal(new[] { "Tractor0" }, Get<GameObject[]>(Manager, "g_SelectedObj").Where(g => g.activeSelf).Select(g => g.name));
-        Assert.Equal("_TitleArray0", Find("_Title").GetComponent<SpriteRenderer>().sprite.name);
-        Tap("Next");
-        Assert.True(Find("Tractor1").activeSelf);
+        Assert.Equal("Tractor0", ShownTool);
+        Assert.Equal("_TitleArray0", Title);
+        Tap("Next");
+        Assert.Equal("Tractor1", ShownTool);
         Assert.False(Find("Tractor0").activeSelf);
         Tap("NextUpgrade");
-        Assert.True(Find("MiniTruck3").activeSelf);
+        Assert.Equal("MiniTruck3", ShownTool);
         Tap("Corn_spr");
-        Assert.True(Find("CornHarvester17").activeSelf);
-        Assert.Equal("_TitleArray6", Find("_Title").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("CornHarvester17", ShownTool);
+        Assert.Equal("_TitleArray6", Title);
         Tap("PrevUpgrade");
-        Assert.True(Find("WheatHarvester14").activeSelf);
+        Assert.Equal("WheatHarvester14", ShownTool);
         Tap("Prev");
-        Assert.True(Find("Trailer13").activeSelf);
+        Assert.Equal("Trailer13", ShownTool);
         Assert.False(Find("CornHarvester17").activeSelf);
     }
 
@@ -60,7 +74,7 @@
         // the button shows UnEquip.
         Tap("Buy", 0.1f);
         Assert.Equal(500, Coins);
-        Assert.Equal("110", PlayerPrefs.GetString("EnabledPlowersString"));
+        Assert.Equal("110", Flags("Plowers"));
         Assert.Equal("UnEquip", BuyButton);
 
         Tap("Next");
@@ -69,7 +83,7 @@
         Tap("Buy", 0.1f);
         Assert.True(Find("ShopPage").activeSelf);
         Assert.Equal(500, Coins);
-        Assert.Equal("110", PlayerPrefs.GetString("EnabledPlowersString"));
+        Assert.Equal("110", Flags("Plowers"));
         Assert.Equal("Buy", BuyButton);
     }
 
@@ -82,7 +96,7 @@
         Tap("Buy", 0.1f);
         // 3000 dropping to 1000 means the second tractor costs 2000, twice the second plower.
         Assert.Equal(1000, Coins);
-        Assert.Equal("110", PlayerPrefs.GetString("EnabledTractorsString"));
+        Assert.Equal("110", Flags("Tractors"));
     }
 
     [Fact]
@@ -103,7 +117,7 @@
     [Fact]
     public void EquipAndUnequipChooseTheToolThatPlayTakesIntoTheGame()
     {
-        PlayerPrefs.SetString("EnabledPlowersString", "110");
+        PlayerPrefs.SetString(FlagKey("Plowers"), "110");
         Load("VehicleSelectionPage");
         Tap("Plower_spr");
         // With "110" preset, plower 0 opens as the equipped one. Equipping plower 1 and then
@@ -125,16 +139,16 @@
     {
         Load("VehicleSelectionPage");
         Send("VehicleSelectionManager", "OnUnloackAllvehiclesClick");
-        Assert.Equal("111", PlayerPrefs.GetString("EnabledCornHarvesterString"));
-        Assert.Equal("11", PlayerPrefs.GetString("EnabledMiniTruckString"));
+        Assert.Equal("111", Flags("CornHarvester"));
+        Assert.Equal("11", Flags("MiniTruck"));
         Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables.sUnlockAllVehicles));
         Assert.False(Find("_unlockAllVehiclesButton").activeSelf);
 
         // Breaking one flag string after unlocking all shows that the saved unlock-all flag
         // restores every string to ones on the next load.
-        PlayerPrefs.SetString("EnabledSeedersString", "100");
-        Load("VehicleSelectionPage");
-        Assert.Equal("111", PlayerPrefs.GetString("EnabledSeedersString"));
+        PlayerPrefs.SetString(FlagKey("Seeders"), "100");
+        Load("VehicleSelectionPage");
+        Assert.Equal("111", Flags("Seeders"));
         Assert.False(Find("_unlockAllVehiclesButton").activeSelf);
     }
 
@@ -148,7 +162,7 @@
         Assert.True(Find("Videos_5").activeSelf);
         Assert.False(Get<GameObject>(Manager, "g_BuyButton").activeSelf);
         Send("VehicleSelectionManager", "Watch5VideosUnlock");
-        Assert.Equal("110", PlayerPrefs.GetString("EnabledTractorsString"));
+        Assert.Equal("110", Flags("Tractors"));
         Assert.False(Find("Videos_5").activeSelf);
         Assert.Equal("Equip", BuyButton);
     }
@@ -195,11 +209,11 @@
         Assert.Equal("GameScene", GlobalVariables.sSceneToBeLoaded);
         // Play records GameScene as the scene to load and ends in GameScene at build index 4,
         // while Back ends in MenuScene.
-        Assert.Equal("GameScene", Application.loadedLevelName);
-        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
 
         Load("VehicleSelectionPage");
         Tap("Back", 0.6f);
-        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
     }
 }
